The order tests never cover an order that needs more than one kind of item. Every test order asks only for beams, so nothing checks that buying the missing items for an order is priced item by item. A spare plank must never make a missing beam cheaper, and shortfalls in two items must add up. Please let test orders also require planks, and extend the order scenario to check both situations: the price before buying, the coins charged and what is left in storage after delivery. Existing orders and checks should stay as they are.

GetPartialCompleteFavorCost sums over order.BaseOrder.ItemRequirements and clamps each term with Math.Max(0, ...). That clamp exists so that a surplus of one item cannot offset a lack of another. The Order helper, however, fills _itemRequirements with a single ItemQuantityMessage for Beam. For every order it builds, the sum therefore has exactly one term, and neither the summing across items nor the per-item clamp is really exercised.

The gap shows when I compare formulas. Order a needs 2 beams and the user starts with 1, so the cost is 1 with the clamp and also 1 without it. If someone moved the clamp outside the sum, or dropped it, that order would still be priced correctly. Only an order with two different requirements, one short and one in surplus, can tell these versions apart.

The smallest way to get there is an optional requiredPlanks parameter on the Order helper, defaulting to 0 and placed after cooldown. The calls for a, b and c keep compiling and keep their meaning. I add the plank requirement only when requiredPlanks is above 0, because a requirement with quantity 0 would change the message those orders carry, and the manager might treat such an entry differently. With the default, the array still holds just the beam entry. The reward of 3 planks does not change.

I also want to read the price before any coins move. Checking only Coins after a purchase would mix two questions: whether the price is right and whether it was charged. GetPartialCompleteFavorCost is protected, so I add a small public wrapper, MissingCost, beside it. The wrapper returns exactly what the override returns, so the test asks the same code that I expect the manager to use when it charges for the missing items.

I considered a separate test method, but it would have to repeat the boot and the manager setup. TestOrderManager is probably reached through a shared instance, and whether its systems can be added a second time would have to be checked first. Continuing the existing scenario avoids that question. Orders d and e join the buffer, and the chain goes on after c is delivered, with the balance at 489 coins. The new assertions come after all the existing ones, so none of those needs a new expected value.

Order d needs 2 beams and 4 planks. Completing c pays its 3 planks, and the test first pins the stock at 6 planks. No beam should be left at that point, since c needs the only one. The price is then Max(0, 2 - 0) + Max(0, 4 - 6), which is 2. Without the clamp it would be 2 - 2, which is 0, so this order catches the mistake that a beam-only order misses. Under the present helper, Order("d", 2) could express only the beams: it would cost 2 with or without the clamp. Buying should take the coins from 489 to 487, and delivery should leave no beams and 2 planks.

Order e covers the other half, where both items are short. Completing d adds 3 planks to the remaining 2, which makes 5. Order e needs 1 beam and 7 planks, so the price is 1 + 2, which is 3, and the coins go from 487 to 484. After delivery neither item should be in storage. An implementation that priced only the first missing item, or counted kinds of items instead of pieces, would fail here.

For d I also assert that delivery is refused before the purchase and that MissingCost is 0 afterwards. The refusal shows that spare planks do not stand in for beams in delivery either, and the zero shows that the bought beams reached storage. Neither d nor e gets a cooldown, so a refused delivery should be down to the missing items alone. The helper's summary has to mention the plank requirement, because it currently describes orders that need beams only.

@@ -107,6 +107,12 @@
         {
             return order.BaseOrder.ItemRequirements.Sum(r => System.Math.Max(0, r.quantity - BoardStorageManager.Instance.GetNumberInStorage(r.itemId)));
         }
+
+        /// <summary>
+        /// This exposes the price of an order's missing items, so that a test can read it without
+        /// buying them.
+        /// </summary>
+        public int MissingCost(TestOrder order) { return GetPartialCompleteFavorCost(order); }
     }
 
     public class OrderJobTests : BoardTestBase
@@ -124,15 +130,20 @@
         }
 
         /// <summary>
-        /// Each order needs requiredBeams beams and rewards 3 planks, and its assigned time is set
-        /// 10 seconds in the past.
-        /// </summary>
-        private static OrderMessage Order(string hash, int requiredBeams, int cooldown = 0)
-        {
+        /// Each order needs requiredBeams beams, and requiredPlanks planks when that is above 0.
+        /// It rewards 3 planks, and its assigned time is set 10 seconds in the past.
+        /// </summary>
+        private static OrderMessage Order(string hash, int requiredBeams, int cooldown = 0, int requiredPlanks = 0)
+        {
+            var requirements = new List<ItemQuantityMessage> { new ItemQuantityMessage(Beam, requiredBeams) };
+            if (requiredPlanks > 0)
+            {
+                requirements.Add(new ItemQuantityMessage(Plank, requiredPlanks));
+            }
             return new OrderMessage
             {
                 hash = hash, cooldownDurationSeconds = cooldown, assignedTime = TimeUtils.Now - 10,
-                _itemRequirements = new[] { new ItemQuantityMessage(Beam, requiredBeams) },
+                _itemRequirements = requirements.ToArray(),
                 _itemRewards = new[] { new ItemQuantityMessage(Plank, 3) },
             };
         }
@@ -186,6 +197,9 @@
             var buffered = new UserBufferedOrdersMessage();
             buffered.BufferedOrders.Add(Order("b", 1));
             buffered.BufferedOrders.Add(Order("c", 1, cooldown: 300));
+            // Orders d and e wait there too, and each needs planks as well as beams.
+            buffered.BufferedOrders.Add(Order("d", 2, requiredPlanks: 4));
+            buffered.BufferedOrders.Add(Order("e", 1, requiredPlanks: 7));
             GameData["ActiveOrdersPerBoard"] = active;
             GameData["BufferedOrders"] = buffered;
             BoardData.userItems.data[Beam] = new UserItemMessage(Beam, 1);
@@ -225,6 +239,31 @@
             Assert.True(manager.SpeedUp(c));
             Assert.Equal(489, Coins);
             Assert.True(manager.Deliver(c));
+
+            // Completing c makes 6 planks. Order d needs 2 beams and 4 planks, and no beam is
+            // stored: it costs 2 coins, since the 2 spare planks do not offset the beams.
+            Assert.True(manager.Complete(c, "d", false));
+            Assert.Equal(6, BoardStorageManager.Instance.GetNumberInStorage(Plank));
+            TestOrder d = manager.Active.GetActiveOrder("d");
+            Assert.Equal(2, manager.MissingCost(d));
+            Assert.False(manager.Deliver(d)); // both beams short
+            Assert.True(manager.BuyMissing(d));
+            Assert.Equal(487, Coins);
+            Assert.Equal(0, manager.MissingCost(d));
+            Assert.True(manager.Deliver(d));
+            Assert.False(BoardStorageManager.Instance.HasItem(Beam));
+            Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(Plank));
+
+            // Completing d makes 5 planks. Order e is short of 1 beam and 2 of its 7 planks, and
+            // the two shortfalls add up to 3 coins.
+            Assert.True(manager.Complete(d, "e", false));
+            TestOrder e = manager.Active.GetActiveOrder("e");
+            Assert.Equal(3, manager.MissingCost(e));
+            Assert.True(manager.BuyMissing(e));
+            Assert.Equal(484, Coins);
+            Assert.True(manager.Deliver(e));
+            Assert.False(BoardStorageManager.Instance.HasItem(Beam));
+            Assert.False(BoardStorageManager.Instance.HasItem(Plank));
         }
 
         [Fact]
